Code that works with product-group link kinds can only convert them one at a time and has to combine the flags itself. Nothing answers the opposite question of which link kinds a given mask contains. Querying by link kind is also unsafe: a kind that has no flag converts to None, and a zero flag passes against every mask, so it looks used. We want to build a mask from several link kinds at once, list the kinds in a mask, and ask whether one kind, or any of several, is used. A kind without a flag must never count as used. Existing calls keep their results.

The class offers two steps and leaves everything between them to the caller. ConvertToFlags takes one LinkedObjectsForProductGroups value and returns one flag; LinkedObjectFilterTypeIsUsed takes a flag and a mask and tests whether all bits of the flag are present. The header even describes the typical path as converting each link kind, combining the results and querying the mask, yet the combining has no home here. The product-groups helper, for instance, ORs one converted kind after another into UsedProductGroupObjectFilterTypes by hand.

The more serious weakness is how the two steps fit together. The default branch returns None for any value without a case, and the comment in the test method says outright that a zero value passes against any mask. None is probably zero, as the name suggests. So following the documented path with a kind that somebody forgot to map gives true for every mask, which is the opposite of what a missing mapping should mean.

An example makes it concrete. Take an integer such as 9999 cast to LinkedObjectsForProductGroups, assuming no member has that number. ConvertToFlags returns None today. Passing that on to LinkedObjectFilterTypeIsUsed with a mask of WindowSet | Question computes mask & 0, compares it with 0 and returns true. With the new by-kind query the conversion still gives None, but the method stops there and returns false.

I do not want to cure this inside LinkedObjectFilterTypeIsUsed. Its rule, that every bit asked for must be present, is consistent, and zero bits are trivially present. The data access code calls it with named flags and relies on its present answers, so a special case for zero could alter a result somewhere else. Throwing from the default branch is no better, because ConvertToFlags tolerates unknown input today and a caller may count on that. The distinction belongs in a method that knows it started from a link kind.

That method is LinkedObjectIsUsed. It converts the kind, refuses None, and otherwise hands over to the existing bit test, so there is still only one definition of containment. I give it its own name rather than another overload of LinkedObjectFilterTypeIsUsed for two reasons. The answers differ on purpose when there is no flag, and a constant zero as first argument converts implicitly to either enum, so an overload would make such a call ambiguous.

For building masks, an overload of ConvertToFlags that accepts a sequence is the natural form. It starts at None and ORs in the single conversion of each value. Repeated kinds make no difference, order makes no difference, and an empty sequence yields None. A kind without a case adds None, exactly as it does when a caller combines by hand, so moving a caller over to it leaves its mask as it is. The existing call with a single enum value still binds to the old method, since an enum value is not a sequence.

The reverse direction is ConvertFromFlags. It walks the members of LinkedObjectsForProductGroups and keeps those that LinkedObjectIsUsed accepts for the mask. The alternative would be a second switch from flag to kind, but that fails as soon as a mask holds more than one flag, and it would be another list to maintain next to the first. Going through the forward conversion means that a new member needs its one case and nothing more.

Combined flags deserve care. The comment beside QuestionToAnswer says its relation to the separate Question and Answer flags is set by the flags enum. If that flag is simply both bits together, a mask built from Question and Answer will also list QuestionToAnswer, because all of its bits are there. I consider that correct: it is the same answer the bit test gives. It does mean the list can be longer than the set of kinds that went in, and the documentation has to say so.

What does hold is the round trip in the other direction. Suppose a mask is built from WindowSet and Question on separate bits. Both kinds are listed, since their flags are contained in it, and anything else on the list contributes only bits that the mask already has. Converting the list again therefore gives the same WindowSet | Question mask. Bits that belong to no link kind are the exception; they cannot appear in the list and are lost on the way back.

Enumerating the members has a small trap. Enum.GetValues returns an entry for every name, so a number that carries two names comes back twice. The list checks whether it already holds the value before adding it. A linear check is fine for an enum of this kind, and the method is meant for inspecting a mask rather than for a tight loop. Enum.GetValues is also missing from some reduced .NET profiles, so the target framework of the library still has to be checked.

The last question is whether any of several kinds is used. Building one mask from them and passing it to LinkedObjectFilterTypeIsUsed does not answer that, because a composite argument requires all of its bits. With a mask of WindowSet | Question, asking for Question | Answer gives Question, which differs from what was asked, so the result is false. AnyLinkedObjectIsUsed tests kind by kind and returns true for Question and Answer against that same mask.

I also decide against a shortcut for that query, namely combining the kinds and checking whether the intersection with the mask is non-zero. If a kind stands for a flag with several bits, one shared bit would be enough to report it as used, although the kind itself is not fully contained. Testing each kind separately keeps the full-containment rule and also ignores kinds without a flag. For an empty sequence the answer is false, because there is nothing that could be used.

Several comments need attention. The header speaks of single link kinds and of both methods, which stops being accurate. The summary of ConvertToFlags should say what a missing case means for the new queries, and the notes at the QuestionToAnswer case and the default branch should point at the consequences for listing and querying. The zero remark in the bit test remains true, and gains a pointer to the safer route. The file also needs System and System.Collections.Generic.

Tests should pin down the unmapped kind first: false from the by-kind query against an empty and a filled mask, and absent from every list. Next come the sequence conversion with repeats and with no values, the round trip for a mask built from kinds, and None giving an empty list. The any query needs one hit among misses, no hit, and an empty sequence. A check that every named member converts to something other than None would catch forgotten cases, unless the enum has a member that deliberately means nothing. The old bit test should still return true for zero.

@@ -1,12 +1,16 @@
 /*
- * Translates single product-group link kinds into their bit-flag counterparts and tests whether a
- * flag is contained in a combined set of flags. ConvertToFlags turns one
+ * Translates product-group link kinds into their bit-flag counterparts and back, and tests whether
+ * a flag or link kind is contained in a combined set of flags. ConvertToFlags turns one
  * LinkedObjectsForProductGroups value into the same-named LinkedObjectsForProductGroupsFlags
- * member. LinkedObjectFilterTypeIsUsed then checks such a flag against a mask built by OR-ing
- * several of them together. Both methods are static and keep no state, so they can be called in
- * any order. The typical path is to convert each link kind a caller cares about, combine the
- * results into one mask, and query that mask with the second method.
+ * member, or several values into one mask. ConvertFromFlags lists the link kinds a mask contains.
+ * LinkedObjectFilterTypeIsUsed checks a flag against a mask, while LinkedObjectIsUsed and
+ * AnyLinkedObjectIsUsed do the same starting from link kinds. All methods are static and keep no
+ * state, so they can be called in any order. The typical path is to convert the link kinds a
+ * caller cares about into one mask, and then query that mask by flag or by link kind.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZALDETIA.CommonLibrary.ProductGroups
 {
 	public class LinkedObjectsForProductGroupStatic
@@ -15,7 +19,8 @@
 		/// Maps by member name rather than by numeric value, so the two enums may number their
 		/// members differently. The result is a single flag, ready to be OR-ed into a mask for
 		/// LinkedObjectFilterTypeIsUsed. Any member added to LinkedObjectsForProductGroups needs a
-		/// matching case here; without one it converts to None.
+		/// matching case here; without one it converts to None, LinkedObjectIsUsed reports it as
+		/// not used, and ConvertFromFlags never lists it.
 		/// </summary>
 		public static LinkedObjectsForProductGroupsFlags ConvertToFlags(LinkedObjectsForProductGroups Value)
 		{
@@ -117,7 +122,8 @@
 					return LinkedObjectsForProductGroupsFlags.RoomAnswer;
 				// This and the other ToAnswer members each convert to the flag of the same name.
 				// How that flag relates to the separate Question and Answer flags is set by the
-				// flags enum, not here.
+				// flags enum, not here. Where one flag covers the bits of others, ConvertFromFlags
+				// lists the link kinds of all the flags that are covered.
 				case LinkedObjectsForProductGroups.QuestionToAnswer:
 					return LinkedObjectsForProductGroupsFlags.QuestionToAnswer;
 				case LinkedObjectsForProductGroups.Series:
@@ -161,10 +167,46 @@
 
 				// Reached for any value without a case, including an integer cast to the enum that
 				// names no member. Such input yields None, so a None result does not show which
-				// input was given.
+				// input was given. LinkedObjectIsUsed takes None to mean that the link kind has no
+				// flag and does not pass it on to the mask test.
 				default:
 					return LinkedObjectsForProductGroupsFlags.None;
 			}
+		}
+
+		/// <summary>
+		/// Combines the flags of several link kinds into one mask. Repeated link kinds change
+		/// nothing, an empty sequence gives None, and a link kind without a case in the
+		/// single-value overload contributes None.
+		/// </summary>
+		public static LinkedObjectsForProductGroupsFlags ConvertToFlags(IEnumerable<LinkedObjectsForProductGroups> Values)
+		{
+			LinkedObjectsForProductGroupsFlags UsedFilterTypes = LinkedObjectsForProductGroupsFlags.None;
+			foreach (LinkedObjectsForProductGroups Value in Values)
+			{
+				UsedFilterTypes = UsedFilterTypes | ConvertToFlags(Value);
+			}
+			return UsedFilterTypes;
+		}
+
+		/// <summary>
+		/// Lists every link kind whose flag is completely contained in UsedFilterTypes, each one
+		/// once. If a flag combines the bits of others, its link kind is listed as soon as all of
+		/// those bits are set, so the list can hold more link kinds than the mask was built from.
+		/// Bits that belong to no link kind are ignored.
+		/// </summary>
+		public static List<LinkedObjectsForProductGroups> ConvertFromFlags(LinkedObjectsForProductGroupsFlags UsedFilterTypes)
+		{
+			List<LinkedObjectsForProductGroups> Values = new List<LinkedObjectsForProductGroups>();
+			foreach (LinkedObjectsForProductGroups Value in Enum.GetValues(typeof(LinkedObjectsForProductGroups)))
+			{
+				// GetValues repeats a number that carries two names, hence the Contains check.
+				if (LinkedObjectIsUsed(Value, UsedFilterTypes) && !Values.Contains(Value))
+				{
+					Values.Add(Value);
+				}
+			}
+			return Values;
 		}
 
 		/// <summary>
@@ -178,7 +220,37 @@
 			// Question) & Question = Question, so true. Checking Answer gives 0, which differs
 			// from Answer, so false. Checking Question | Answer gives Question, so false. A
 			// FilterTypeToCheck whose value is zero passes against any mask, since x & 0 == 0.
+			// LinkedObjectIsUsed avoids that for checks that start from a link kind.
 			return ((UsedFilterTypes & FilterTypeToCheck) == FilterTypeToCheck);
+		}
+
+		/// <summary>
+		/// Tests whether the flag of a link kind is contained in UsedFilterTypes. A link kind that
+		/// converts to None has no flag and is never reported as used, whatever the mask holds.
+		/// </summary>
+		public static bool LinkedObjectIsUsed(LinkedObjectsForProductGroups ValueToCheck, LinkedObjectsForProductGroupsFlags UsedFilterTypes)
+		{
+			LinkedObjectsForProductGroupsFlags FilterTypeToCheck = ConvertToFlags(ValueToCheck);
+			return FilterTypeToCheck != LinkedObjectsForProductGroupsFlags.None
+				&& LinkedObjectFilterTypeIsUsed(FilterTypeToCheck, UsedFilterTypes);
+		}
+
+		/// <summary>
+		/// Tests whether at least one of the link kinds is used. This differs from checking their
+		/// combined mask with LinkedObjectFilterTypeIsUsed, which requires all of them. An empty
+		/// sequence gives false.
+		/// </summary>
+		public static bool AnyLinkedObjectIsUsed(IEnumerable<LinkedObjectsForProductGroups> ValuesToCheck, LinkedObjectsForProductGroupsFlags UsedFilterTypes)
+		{
+			// Checked one by one, so a flag with several bits still needs all of its own bits.
+			foreach (LinkedObjectsForProductGroups Value in ValuesToCheck)
+			{
+				if (LinkedObjectIsUsed(Value, UsedFilterTypes))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
